Asking the board for more new cubes than it has free slots places nothing at all. Near the end of a game, a caller that wants to top up several cubes ends up adding none. I'd like an opt-in board setting that fills whatever free slots remain in that case. The current all-or-nothing behaviour stays the default so existing scenes play exactly as before.

Today `InstantiateAtRandomSlot` checks `quantity <= CountEmpty()` and does nothing when that check fails. The comment explains why the rule exists: the retry loop keeps drawing random slot indices until `InsertIfEmpty` has accepted `quantity` cubes. If fewer than `quantity` free, unblocked slots existed, that loop would never end. The guard is a safety measure, and it also makes the method all-or-nothing. With three free slots and a request for five, the board stays exactly as it was. With three free slots and a request for two, two cubes are placed. For a board that is nearly full, a caller asking for a bigger wave gets nothing, when filling the last gaps is often what the game wants.

I plan to add a public bool on the component so designers can switch it on in the inspector. When it is on and the request exceeds the free slots, `quantity` is cut down to the number of free slots before the loop runs. When it is off, the method returns early, as the old guard effectively did. Both branches keep the property the loop depends on: it is only entered with a target it can reach. That holds as long as `InsertIfEmpty` accepts exactly the slots that `CountEmpty` counts, meaning no gamecube and not `Blocked`. This is probably true, since the existing guard already relies on it.

I considered two alternatives. One is to always fill partially, but that silently changes what current callers get. The calls with 1 and 2 would not notice, but any caller that relies on "all or none" would. The other is to have the method return how many cubes it placed. That would change the signature from void, and a void method may be wired up as a Unity event target, so I keep the return type as it is. The default for the new flag is false. That is also what a bool field serialises to in existing scenes and what `AddComponent<GameBoard>()` produces, so every current caller behaves as before unless someone enables the option.

Edge cases are straightforward. With zero free slots and the flag on, `quantity` becomes 0, the loop does not run, and nothing happens, the same as the old result for a full board. A request of zero or a negative number never enters the loop in either mode. With the flag on, three free slots and a request for five now places three cubes and leaves no empty playable slot, which is the state where `CheckMovesLeft` starts looking for pairs. I rewrite the guard comment so it describes both modes instead of claiming nothing is ever placed.

A test should cover the following. With the flag off, three free slots and a request for five leave the board unchanged. With the flag on, the same request fills all three slots and the method returns instead of spinning. In both modes, a request for two places exactly two cubes.

@@ -7,6 +7,12 @@
 public class GameBoard : MonoBehaviour
 {
     public GameObject GameCubePrefab;
+
+    /// <summary>
+    /// When true, asking for more cubes than there are free slots fills the free slots instead of
+    /// placing nothing.
+    /// </summary>
+    public bool FillWhenShort;
 
     private GCSlot[] slots;
 
@@ -55,19 +61,28 @@
 
     public void InstantiateAtRandomSlot(int quantity)
     {
-        // Nothing is placed unless all quantity cubes fit, which also lets the retry loop end.
-        if (quantity <= CountEmpty())
+        var empty = CountEmpty();
+        if (quantity > empty)
         {
-            var inserted = 0;
-            while (inserted < quantity)
+            // Without FillWhenShort nothing is placed unless all quantity cubes fit; with it the
+            // request is trimmed to the free slots. Either way the retry loop below can end.
+            if (!FillWhenShort)
             {
-                // Random.Range with ints excludes the upper bound; picks that land on occupied or
-                // blocked slots simply retry.
-                int slot = Random.Range(0, slots.Length);
-                if (slots[slot].InsertIfEmpty(GameCubePrefab))
-                {
-                    inserted++;
-                }
+                return;
+            }
+
+            quantity = empty;
+        }
+
+        var inserted = 0;
+        while (inserted < quantity)
+        {
+            // Random.Range with ints excludes the upper bound; picks that land on occupied or
+            // blocked slots simply retry.
+            int slot = Random.Range(0, slots.Length);
+            if (slots[slot].InsertIfEmpty(GameCubePrefab))
+            {
+                inserted++;
             }
         }
     }
